Once activated, the bow shield blocks every enemy arrow for the whole life_time, however many arrows hit it. There is no way to make a weaker shield that breaks after a few hits, so the shield bonus can only be tuned by its duration. I want an optional per-shield hit limit: once that many arrows have been blocked in one activation, the shield collapses early, the same way it does when its time runs out. A fresh activation should restore the full limit. Shields set up without a limit must behave exactly as they do now.

Today `Activate` enables the `PolygonCollider2D`, grows the shield with an OutBack scale tween, sets `is_active`, and schedules `Deactivate` through `DOVirtual.DelayedCall(life_time, ...)`. Before that it kills any earlier timer. `OnTriggerEnter2D` checks the arrow's `PlayerName()` against the shield's own `PlayerName` and passes enemy arrows to `CollideWithArrow`. That method spawns the particle effect, flashes the sprite opaque white, destroys the arrow, schedules the colour reset and maybe plays a sound. Nothing counts these hits. Only the timer ever ends the shield's life, so within life_time it absorbs an unlimited number of arrows.

The feature is a public `max_hits` integer, plus a private `hits_taken` counter that is reset on every activation. A value of 0 means no limit. That matters because the duel setup creates the component with `AddComponent<Bow_Shield_K>()` and sets only `life_time`, `collition_effect`, `impact_sounds` and `PlayerName`. The field therefore defaults to 0 there, and those shields keep today's behaviour. The bonus code only calls `Activate()`, which keeps its signature.

I count hits in `CollideWithArrow`, after the arrow is destroyed and the sound is played. The arrow that uses up the budget is still blocked, with its full effect, and then the shield calls `Deactivate()`. I considered counting in `OnTriggerEnter2D` instead. But `CollideWithArrow` is the single place where a block actually happens, and both branches of the owner check lead there. Counting there means the two branches cannot drift apart.

Breaking early goes through the existing `Deactivate()` rather than a separate "break" path. It already disables the collider, clears `is_active` and plays the InBack shrink. The same method also serves the timer, so a broken shield looks exactly like one that ran out.

The early break leaves the `deactivation` tween pending. A later `Activate` already kills it, so it cannot cut a new activation short. If no reactivation comes, though, the timer would still fire and run `Deactivate` a second time on a shield that is already down: a redundant collider disable and a second shrink tween to scale 0. I make `Deactivate` kill and clear `deactivation` itself, so each activation ends exactly once. When the timer is what calls `Deactivate`, this kills a delayed call that has just completed. DOTween should tolerate that. Clearing the reference keeps the existing `!= null` check in `Activate` accurate.

One edge case is several arrows arriving in the same physics step as the breaking hit. Disabling a collider inside a trigger callback probably does not cancel trigger callbacks already queued for that step. So `OnTriggerEnter2D` returns early when a limit is set and `hits_taken >= max_hits`. Those extra arrows then pass through, as they would a moment later. This guard applies only with a limit. With `max_hits` 0 it never fires, so unlimited shields keep every current path, including whatever happens when the collider is enabled while `is_active` is false.

Example one: `life_time` 5, `max_hits` 3, enemy arrows at 1s, 2s, 3s and 4s. Today all four are destroyed and the shield stays up until 5s. With the change, the first three are destroyed. The third raises `hits_taken` to 3, `Deactivate` runs at 3s, the timer is killed, and the shield shrinks over .3s. The arrow at 4s is not blocked. If `Activate` is called again at 3.5s, `hits_taken` goes back to 0 and a fresh 5-second timer starts.

Example two: `max_hits` 0 with the same arrows. `hits_taken` is never checked or incremented, all four are blocked, and the timer deactivates at 5s, as now. The only difference is that the finished timer is killed and cleared inside `Deactivate`. Nobody can observe that.

A test should pin down several things. With `max_hits` 2, the second enemy arrow is destroyed and `is_active` becomes false right after it. A third arrow in the same step is left alone. Reactivating restores two more blocks. When the shield breaks early, the original timer does not call `Deactivate` again. With `max_hits` 0 the count is never limited. Arrows from the owner's own player must still never count toward the limit, since they never reach `CollideWithArrow`. I also update the `Activate` comment so it says that reactivation restores the hit budget, and I document the new field's meaning of 0.

@@ -14,6 +14,11 @@
     public ParticleSystem collition_effect;
     public AudioClip[] impact_sounds;
 
+    // Maximum number of arrows the shield blocks during one activation before it collapses early;
+    // 0 means no limit and the shield lasts for the full life_time.
+    public int max_hits;
+    private int hits_taken;
+
     private SpriteRenderer spr;
     private Tween deactivation;
 
@@ -29,9 +34,10 @@
         GetComponent<PolygonCollider2D>().enabled = true;
         transform.DOScale(1, .3f).SetEase(Ease.OutBack);
         is_active = true;
+        hits_taken = 0;
 
         // Deactivate is scheduled life_time seconds after the last call; a second activation
-        // cancels the first timer.
+        // cancels the first timer and restores the full max_hits budget.
         if (deactivation != null) deactivation.Kill();
         deactivation = DOVirtual.DelayedCall(life_time, () =>
         {
@@ -41,6 +47,13 @@
 
     public void Deactivate()
     {
+        // The shield may collapse before its timer fires (max_hits used up); the pending timer is
+        // dropped so Deactivate does not run a second time for the same activation.
+        if (deactivation != null)
+        {
+            deactivation.Kill();
+            deactivation = null;
+        }
         GetComponent<PolygonCollider2D>().enabled = false;
         is_active = false;
         transform.DOScale(0, .3f).SetEase(Ease.InBack);
@@ -48,6 +61,10 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A shield that has used up max_hits ignores arrows that still reach it in the same physics
+        // step, before the disabled collider stops reporting them.
+        if (max_hits > 0 && hits_taken >= max_hits) return;
+
         // PlayerName is the owner of this shield; an arrow is blocked only when its shooter is the
         // other player.
         if (other.transform.parent.GetComponent<Arrrow_Controller_K>().PlayerName() == "Two" && PlayerName == "One")//стрела кому летит в игрока
@@ -72,6 +89,16 @@
         {
             AudioSource.PlayClipAtPoint(impact_sounds[Random.Range(0, impact_sounds.Length)], Vector3.zero);
         }
+        // With a hit limit the arrow that uses up the budget is still blocked, then the shield
+        // collapses the same way it does when life_time runs out.
+        if (max_hits > 0)
+        {
+            hits_taken++;
+            if (hits_taken >= max_hits)
+            {
+                Deactivate();
+            }
+        }
     }
 
     private void Test()
